Shipment batches carry their order numbers packed into one comma-separated ORDER_IDS string, and their total weight and volume as text in WEIGHT and VOLUME. Every caller has to split and parse these on its own. That duplicates work and invites mistakes: stray spaces, empty entries, and culture-dependent number parsing. The shipment record should offer typed read and write access to the order list and the two totals, with one defined format. The stored string properties and their names must stay exactly as they are, because name-based mapping relies on them.

Today the record is a plain bag of auto-properties. Its class summary even tells callers to do the work themselves: ORDER_IDS holds several order numbers in one comma-separated string "so callers split it", and WEIGHT and VOLUME are totals kept as strings "so callers parse them". Nothing in the type helps with either job. The same summary also says the upper-case property names must stay as they are because name-based mapping matches them exactly. That constraint shapes most of what I do here.

The weakness is that the format is defined nowhere in code. Suppose ORDER_IDS is " A001, A002,,A003 ". A caller that does a bare Split(',') gets four pieces: " A001", " A002", "" and "A003 ". Three of them carry blanks and one is empty. Each caller has to remember to trim and to drop empties, and they will not all do it the same way. The totals are worse. WEIGHT "1234.5" read with decimal.Parse under a culture whose group separator is '.' and whose decimal separator is ',' comes out as 12345, ten times too heavy, and no error is raised. The string columns themselves are fine. What is missing is a single, culture-independent way to read and write them.

I want typed access on the record itself: the order numbers as an array, and weight and volume as decimals. I also need the matching setters, so code that builds a shipment writes the same format it reads. The obvious shape is new properties such as an OrderIdList or a WeightValue. I reject that because of the mapping remark. Name-based mappers walk public properties, and an extra property is one more member they will try to match or fill, or complain about when it has no source column. Methods are invisible to that kind of mapping. So the access goes through GetOrderIds, SetOrderIds, GetWeight, SetWeight, GetVolume and SetVolume. The existing properties keep their names, types and auto-implemented behaviour. Anything that reads or writes ORDER_IDS, WEIGHT or VOLUME directly today gets exactly what it gets now.

For reading the order list, GetOrderIds splits on the comma, trims each piece and drops the ones left empty. A null or blank ORDER_IDS gives an empty array rather than null, so callers can loop without a check. I keep the stored order and do not remove duplicates. Whether a repeated order number is a data error is not something this type can decide, and quietly collapsing it would hide the problem. For the example above the result is "A001", "A002", "A003".

Writing the list is where the format really gets fixed. SetOrderIds takes an enumerable of strings and skips null or blank entries. It trims the rest and joins them with a bare comma, no space, which is what the Chinese comment on ORDER_IDS describes. A null input, or one with nothing usable in it, sets ORDER_IDS to null rather than an empty string. That matches how an unset string property looks on this record. One case cannot be allowed: an order number that itself contains a comma. It would silently turn into two orders on the next read. So SetOrderIds throws an ArgumentException naming the offending value and the parameter "orderIds", instead of writing something that does not round-trip.

The separator gets a private constant so that split and join cannot drift apart. I considered also accepting the full-width comma, since the field comment is in Chinese. But nothing on the record says such data exists, and widening the accepted format by guesswork is not my call. The constant is private, so it adds nothing to the public surface and nothing a mapper would see.

For the totals, the question is what the getters do with bad text. Returning null for both blank and garbage would make a corrupt WEIGHT look like a missing one. A caller summing shipments would then quietly under-count. I distinguish the two. Null or whitespace gives null. Text that is not a number raises a FormatException whose message names the field and quotes the raw value, for example "WEIGHT value 'abc' is not a valid number." These are methods, not property getters, so throwing from them does not trip up serializers or mappers that enumerate properties.

Parsing always uses CultureInfo.InvariantCulture, with an explicit set of number styles in a private constant: leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With them allowed, "1,234.5" would parse to 1234.5 under the invariant culture. It is equally plausible that someone wrote a comma as a decimal mark, and guessing between the two is the exact hazard this work removes. Under the new rules "1,234.5" raises the FormatException instead of producing a number. I also leave out exponents, since a weight like "1E3" would be an odd thing to meet and is better flagged. Negative values still parse. Range rules belong to whoever knows what a negative weight would mean.

Writing the totals uses decimal.ToString with the invariant culture, and null maps to null. Decimal keeps its scale, so SetWeight(12.50m) stores "12.50" and GetWeight reads 12.50 back. Any string the setter writes parses again under the same styles: no group separators, a dot for the decimal point and an optional minus sign. The read-after-write round trip therefore holds.

I put the parsing and formatting in two private static helpers, ParseAmount and FormatAmount, shared by weight and volume. Otherwise the rules could differ between the two fields. ParseAmount takes the field name only for the error message. For the null case I use HasValue and Value rather than newer operators, to stay with the plain style of the rest of the record.

This needs three more using directives: System.Collections.Generic for the list in SetOrderIds, System.Globalization for the culture and number styles, and System.Linq for the split-trim-filter in GetOrderIds. The join uses string.Join over an array, which works on any framework level this code is likely to target.

The comments have to follow. The class summary currently says callers split and parse. That stops being the whole truth, so I rewrite it to point at the new methods. It also has to say why they are methods and not properties, so a later maintainer does not "tidy" them into properties and break mapping. The upper-case naming remark stays. The doc comments on ORDER_IDS, WEIGHT and VOLUME each get a line naming the typed accessors and the invariant format. The original Chinese descriptions stay unchanged.

Tests should pin down several behaviours. GetOrderIds on null, blank, " A001, A002,,A003 " and a single id without commas. SetOrderIds on null, on an all-blank list and on a normal list. Its exception when an id contains a comma. A round trip through SetOrderIds and GetOrderIds. For weight and volume: blank gives null; "1234.5" gives 1234.5 even with the thread culture set to one that uses a decimal comma; "1,234.5" and "abc" throw FormatException with the field name in the message. SetWeight(12.50m) stores "12.50" and reads back as 12.50, and SetVolume(null) stores null.

Nothing changes for existing callers. No property is renamed, retyped or given logic. The new members are all methods or private constants, so the mapped shape of the type is what it was, and stored data is read and written in the same comma-and-plain-number form it already has.

@@ -1,16 +1,34 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SCM.WebWork.DTO.Other
 {
     /// <summary>
-    /// Shipment batch record. ORDER_IDS holds several order numbers in one comma-separated string,
-    /// so callers split it. WEIGHT and VOLUME are totals over those orders, kept as strings, so
-    /// callers parse them. Property names stay in upper case as they are, because name-based
-    /// mapping matches them exactly.
+    /// Shipment batch record. ORDER_IDS holds several order numbers in one comma-separated string;
+    /// GetOrderIds and SetOrderIds split and join it. WEIGHT and VOLUME are totals over those
+    /// orders, kept as strings; GetWeight, GetVolume, SetWeight and SetVolume read and write them
+    /// as decimals in the invariant culture. The typed access is offered through methods rather
+    /// than properties, so name-based mapping sees no extra members. Property names stay in upper
+    /// case as they are, because name-based mapping matches them exactly.
     /// </summary>
     public class ModelShipment
     {
         /// <summary>
+        /// Separator between order numbers inside ORDER_IDS.
+        /// </summary>
+        private const char OrderIdSeparator = ',';
+
+        /// <summary>
+        /// Number styles accepted for WEIGHT and VOLUME: optional sign, decimal point and
+        /// surrounding blanks. Thousands separators are not accepted.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         ///  物流运输批次内部序列号
         /// </summary>
         public string SHIPMENT_GID { get; set; }
@@ -27,6 +45,7 @@
 
         /// <summary>
         ///  订单号，多个是以逗号分隔
+        ///  Use GetOrderIds / SetOrderIds to read or write the individual order numbers.
         /// </summary>
         public string ORDER_IDS { get; set; }
 
@@ -52,11 +71,13 @@
 
         /// <summary>
         ///  总重量,订单的重量总和
+        ///  Use GetWeight / SetWeight to read or write it as a decimal (invariant culture).
         /// </summary>
         public string WEIGHT { get; set; }
 
         /// <summary>
         ///  总体积，订单的体积总和
+        ///  Use GetVolume / SetVolume to read or write it as a decimal (invariant culture).
         /// </summary>
         public string VOLUME { get; set; }
 
@@ -180,5 +201,116 @@
         ///  车辆ID
         /// </summary>
         public string EQUIPMENT_ID { get; set; }
+
+        /// <summary>
+        /// Returns the order numbers held in ORDER_IDS, in their stored order. Entries are trimmed
+        /// and empty entries (from doubled or trailing commas) are dropped. A null or blank
+        /// ORDER_IDS gives an empty array.
+        /// </summary>
+        public string[] GetOrderIds()
+        {
+            if (string.IsNullOrWhiteSpace(ORDER_IDS))
+            {
+                return new string[0];
+            }
+
+            return ORDER_IDS
+                .Split(OrderIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes ORDER_IDS from a list of order numbers, trimmed and joined by a comma without
+        /// spaces. Blank entries are skipped. A null list, or one with no non-blank entries, sets
+        /// ORDER_IDS to null.
+        /// </summary>
+        /// <exception cref="ArgumentException">An order number contains a comma.</exception>
+        public void SetOrderIds(IEnumerable<string> orderIds)
+        {
+            if (orderIds == null)
+            {
+                ORDER_IDS = null;
+                return;
+            }
+
+            var ids = new List<string>();
+            foreach (var orderId in orderIds)
+            {
+                if (string.IsNullOrWhiteSpace(orderId))
+                {
+                    continue;
+                }
+
+                var trimmed = orderId.Trim();
+                if (trimmed.IndexOf(OrderIdSeparator) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Order number '{0}' contains the separator '{1}'.", trimmed, OrderIdSeparator),
+                        "orderIds");
+                }
+
+                ids.Add(trimmed);
+            }
+
+            ORDER_IDS = ids.Count == 0 ? null : string.Join(OrderIdSeparator.ToString(), ids.ToArray());
+        }
+
+        /// <summary>
+        /// Total weight read from WEIGHT, or null when WEIGHT is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">WEIGHT holds text that is not a number.</exception>
+        public decimal? GetWeight()
+        {
+            return ParseAmount(WEIGHT, "WEIGHT");
+        }
+
+        /// <summary>
+        /// Stores the total weight in WEIGHT using the invariant culture; null clears it.
+        /// </summary>
+        public void SetWeight(decimal? weight)
+        {
+            WEIGHT = FormatAmount(weight);
+        }
+
+        /// <summary>
+        /// Total volume read from VOLUME, or null when VOLUME is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">VOLUME holds text that is not a number.</exception>
+        public decimal? GetVolume()
+        {
+            return ParseAmount(VOLUME, "VOLUME");
+        }
+
+        /// <summary>
+        /// Stores the total volume in VOLUME using the invariant culture; null clears it.
+        /// </summary>
+        public void SetVolume(decimal? volume)
+        {
+            VOLUME = FormatAmount(volume);
+        }
+
+        private static decimal? ParseAmount(string raw, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(raw, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    string.Format("{0} value '{1}' is not a valid number.", fieldName, raw));
+            }
+
+            return value;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
